Picking an Edit menu item with the mouse does not always do what its keyboard chord does. When the focused window is not one of the application's own windows and nothing in its responder chain takes the action, the chord is still handed to that window as a key, but the mouse click is silently lost. A user who clicks Paste there sees nothing happen, although typing the shortcut may work. The click should reach the window as the equivalent keystroke, without the command being sent round in circles. The application's own windows, accepted actions and typed chords should behave as they do now.

The gap is in the last branch of `Run`. When the key window is anything other than `MacKeyWindow.Pelrelor`, the command goes out through `SendAction`, and only if that returns false is there a second attempt. That attempt is conditional on `held`, so it happens only when Command is physically down. A click made with the mouse alone has `held` false, and the method ends without having done anything and without telling anyone.

The comment at the top of `Run` states the intent: the user means what the keyboard chord would have done. The branch for the application's own window honours it. There, when no native view is first responder, a held chord goes through `SendCurrentKeyToKeyWindow`, and a mouse pick goes through `SendKeystrokeToKeyWindow` with a key code worked out from the command. The other branch has only the first half of that pair, so the fix is to give it the second half rather than to invent a new way of delivering a command.

Take Paste picked with the mouse while some other window has focus, where `SendAction` returns false. Today the condition evaluates to true for the refused action and then false for `held`, so nothing is sent. With the new lines the refusal and a key window that is not `default` carry execution past the early return, `held` is false, and `SendKeystrokeToKeyWindow` is called once with the key code for the command and its `Shift` value. If the same command arrives with Command held and `IsHandingOnCurrentKey` false, both the present and the new lines make one `SendAction` call and then one `SendCurrentKeyToKeyWindow` call.

The composed keystroke brings one danger with it. A replayed chord that comes back as a menu click is caught at the top of `Run`, because Command is held and `IsHandingOnCurrentKey` is true. That check cannot catch a composed keystroke, since `held` is false for it. If a foreign window lets the keystroke travel back to the menu, `Run` would offer the selector again, be refused again and compose another keystroke, with nothing to stop it. So the new send has to run under a guard.

The guard already exists for a neighbouring case. The thread-static flag is raised around the selector sent to a native first responder, and a nested `Run` returns when it sees it. I reuse that flag instead of adding a second one, because the question is the same: is this click the echo of something being sent from here? Its name and comment speak only of the native view, which stops being true, so it becomes `t_sending` and the comment covers composed keystrokes too. The raise and lower move into a small `SendOnce` helper that keeps the `try`/`finally`, so an exception from the send still leaves the flag down.

I considered raising the flag around everything `Run` does, which would be simpler to read. I decide against it because a key handed to the application's own window can run any handler, and such a handler might open a modal panel and keep a nested event loop going. With the flag up all that time, Edit commands picked in that panel would be dropped. So the key route in the application's own window stays unguarded as it is now, and so does the replay of a held chord to another window, which already has `IsHandingOnCurrentKey` to protect it.

I also leave a refusal by the native view alone. There the result of `SendAction` is ignored whether or not Command is held, so mouse and chord already agree, and the mismatch I am fixing does not exist. Following up with a keystroke would be riskier too: the web view key handling calls `MacEditMenu.Run` itself, so a key sent into such a view could probably arrive straight back here.

The case of no key window needs care. The present condition tests `KeyWindow` against `default` after the action has been refused, and I keep that order, because sending the action may itself change which window has focus. The test now sits in the early return, joined to an accepted action, and it applies to both kinds of key. With no key window the selector is still offered once, and then nothing more is sent.

Choosing between the pressed key and a composed one now happens in two branches, so it goes into a `SendKey` helper that takes `held` as an argument. Passing the value in matters: `Run` reads `IsCommandKeyDown` once at the start, and a user could release Command while the selector is being offered. Reading it again would let a single command change its mind halfway. The signature of `Run` does not change, so the menu click and the web view key handling keep calling it as they do.

A test with a fake `IMacKeyRouting` should pin the new case first: another window, Command up, action refused, exactly one composed keystroke with the right shift value. Beside it belong an accepted action that sends no key, no key window that sends no key, and a held chord that replays the current key and composes nothing. The most valuable one has the fake call `Run` again from inside `SendKeystrokeToKeyWindow` and checks that only one keystroke goes out, then runs the command once more to show that the guard has come down. Whether every system panel acts on a composed keystroke still has to be checked by hand on a Mac.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Builds the native Edit menu. Its items send their actions through AppKit's responder chain
-/// or hand the key on to the key window.
+/// or hand the key on to the key window. Picking an item with the mouse asks the focused window
+/// for the same thing as typing its chord.
 /// </summary>
 internal static class MacEditMenu
 {
@@ -35,10 +36,10 @@
     internal static readonly IReadOnlyList<MacEditCommand?> Commands = [Undo, Redo, null, Cut, Copy, Paste, SelectAll];
 
     /// <summary>
-    /// Per thread; guards against an action sent to the native view coming back here as a menu
-    /// click and being sent again.
+    /// Per thread; guards against an action sent to the native view, or a keystroke composed for
+    /// another window, coming back here as a menu click and being sent again.
     /// </summary>
-    [ThreadStatic] private static bool t_sendingToNativeView;
+    [ThreadStatic] private static bool t_sending;
 
     internal static string Header => Avalonia.Properties.Strings.Mac_MenuEdit;
 
@@ -60,34 +61,58 @@
         return new NativeMenuItem(Header) { Menu = menu };
     }
 
-    /// <summary>One command against the window that currently has focus.</summary>
+    /// <summary>
+    /// One command against the window that currently has focus, whether it was typed as a chord or
+    /// picked with the mouse.
+    /// </summary>
     internal static void Run(MacEditCommand command, IMacKeyRouting appKit)
     {
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(appKit);
 
-        // The user means what the keyboard chord would have done.
+        // The user means what the keyboard chord would have done, in the application's own windows
+        // and in any other.
         var held = appKit.IsCommandKeyDown;
         // When Command is held and the current key is already being handed on, the chord itself
         // does the work, and acting again would repeat it.
         if (held && appKit.IsHandingOnCurrentKey) return;
 
-        if (t_sendingToNativeView) return;
+        if (t_sending) return;
         // In PELRELOR's own key window a native first responder gets the selector; otherwise the key
         // is replayed for the window to handle.
         if (appKit.KeyWindow == MacKeyWindow.Pelrelor)
         {
-            if (appKit.IsNativeViewFirstResponder)
-            {
-                t_sendingToNativeView = true;
-                try { appKit.SendAction(command.Action); }
-                finally { t_sendingToNativeView = false; }
-            }
-            else if (held) appKit.SendCurrentKeyToKeyWindow();
-            else appKit.SendKeystrokeToKeyWindow(
-                MacKeyboardLayout.KeyCodeOf(command.Key, command.Shift, appKit.Characters), command.Shift);
+            if (appKit.IsNativeViewFirstResponder) SendOnce(() => appKit.SendAction(command.Action));
+            else SendKey(command, held, appKit);
+            return;
         }
-        else if (!appKit.SendAction(command.Action) && held && appKit.KeyWindow != default)
-            appKit.SendCurrentKeyToKeyWindow();
+
+        // Any other window is offered the selector first, and the key only when nothing takes it.
+        // With no key window there is nothing to hand the key to.
+        if (appKit.SendAction(command.Action) || appKit.KeyWindow == default) return;
+
+        // A replayed chord that comes back is recognised by IsHandingOnCurrentKey. A composed
+        // keystroke carries no such mark, so it goes out under the guard.
+        if (held) SendKey(command, held, appKit);
+        else SendOnce(() => SendKey(command, held, appKit));
+    }
+
+    /// <summary>Sends with the guard up, so a menu click the sending causes is not sent in turn.</summary>
+    private static void SendOnce(Action send)
+    {
+        t_sending = true;
+        try { send(); }
+        finally { t_sending = false; }
+    }
+
+    /// <summary>
+    /// Hands the key window the key being pressed when Command is held, and otherwise a keystroke
+    /// composed from the command.
+    /// </summary>
+    private static void SendKey(MacEditCommand command, bool held, IMacKeyRouting appKit)
+    {
+        if (held) appKit.SendCurrentKeyToKeyWindow();
+        else appKit.SendKeystrokeToKeyWindow(
+            MacKeyboardLayout.KeyCodeOf(command.Key, command.Shift, appKit.Characters), command.Shift);
     }
 }
